The emergency takeoff order should only count while the helicopter is actually landing. Today the takeoff button follows the landing, but the T key does not: during the action phase it orders a takeoff even when the button is off, for example while the helicopter is still flying in. The button can also stay lit after the mode is reset or after a takeoff has been forced. Make the key and the button agree: T does nothing while the button is off, and a reset or a forced takeoff leaves both unavailable until the next landing begins.

The emergency takeoff has two entrances, the action button and the T key, and both end in OnManualTakeoff. The button has a sense of timing: OnStartLowering switches it on, and OnStartLeaving, OnManualTakeoff and VictoryCleanup switch it off. The key has none. Update only checks that the city is in the action phase and that T is pressed, then calls the handler, which passes the order to helicopter.ManualTakeoff without asking whether a landing is under way.

The cause is that the availability of the order lives only inside the button. The handler can switch the button off, but it holds nothing it could consult before acting. So an order the interface presents as unavailable still goes through from the keyboard. What Helicopter does with an early ManualTakeoff has to be checked there; it may shrug some of them off, but this mode is the one that decides when the order is offered, so it should also be the one that refuses it.

Two other paths leave the button itself out of step. Reset clears the landing zone and resets the helicopter but never touches the button, so a reset in the middle of a landing leaves it lit for a helicopter that is no longer landing. ForceTakeoff hands the order straight on without switching the button off, unlike the manual path. The leaving event probably follows a forced takeoff and tidies up, but until it arrives the player could still give a second order.

I want one fact, whether a takeoff can be ordered now, kept in the mode and always changed together with the button. A private boolean plus a small private method that sets both does that, and every place that switches the button goes through it. The boolean starts false, which matches a helicopter that has not begun to lower. Asking the button for its own state would be shorter, but I would need to confirm that ActionButton exposes it, and reading game state back out of a widget is the weaker arrangement anyway.

The check belongs at the top of OnManualTakeoff rather than in the condition in Update. The handler is where both entrances meet, so one test covers them, and Update keeps its simple rule about the phase. Testing IsAirborne or the landing zone coordinates instead would not do: a placed landing zone says nothing about whether the helicopter has arrived, and the moment the button appears is defined by the lowering event, not by being in the air.

Take a press of T in the action phase before any lowering event. Under the present lines the button is set to false again and helicopter.ManualTakeoff runs. Under the new lines the boolean is false, so the handler returns and nothing reaches the helicopter. Now take a press after OnStartLowering: the boolean is true, the handler sets it and the button to false, and ManualTakeoff runs once, as it does today. A second press before another lowering event currently calls ManualTakeoff again; it will now be ignored.

Order matters a little. In OnManualTakeoff and ForceTakeoff the availability drops before the helicopter is told, so an event raised during the call has the last word. In Reset I drop it after helicopter.Reset, so that nothing raised while resetting can leave it on. ForceTakeoff itself must stay unconditional, since it is a public order to leave immediately and not the player's button; it only closes the manual order on its way. VictoryCleanup keeps its order too, and from then on T is refused just as the button is. The comments beside the handler and the key check should say that the press can be dropped.

A test should pin down that T before lowering never reaches the helicopter, that T during a landing reaches it exactly once, and that after Reset, ForceTakeoff or VictoryCleanup both the key and the button are dead until lowering starts again. Player creates the mode with a plain parameterless constructor, and that keeps working, because no public signature changes.

@@ -38,6 +38,11 @@
         /// animations.
         /// </summary>
         float sizeTransition;
+        /// <summary>
+        /// True from the moment the helicopter starts lowering until it leaves or is ordered to.
+        /// Change it only through SetTakeoffAvailable, which keeps the button in step.
+        /// </summary>
+        bool takeoffAvailable = false;
 
         #region Constructor
 
@@ -122,28 +127,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Allows or forbids the manual takeoff, for the action button and the T key alike.
+        /// </summary>
+        /// <param name="available"></param>
+        private void SetTakeoffAvailable(bool available)
+        {
+            takeoffAvailable = available;
+            actionButtons[0].SetActive(available);
+        }
+
         private void OnStartLowering(object sender, EventArgs e)
         {
-            actionButtons[0].SetActive(true);
+            SetTakeoffAvailable(true);
         }
 
         private void OnStartLeaving(object sender, EventArgs e)
         {
-            actionButtons[0].SetActive(false);
+            SetTakeoffAvailable(false);
         }
 
         private void OnManualTakeoff(object sender, EventArgs e)
         {
-            // Disables the button before the takeoff so it cannot be triggered twice; the T key
-            // path in Update comes through here too.
-            actionButtons[0].SetActive(false);
+            // The T key path in Update comes through here too, and it can be pressed while the
+            // button is off. Without a landing in progress there is nothing to abort.
+            if (!takeoffAvailable)
+                return;
+
+            // Disables the order before the takeoff so it cannot be triggered twice.
+            SetTakeoffAvailable(false);
             helicopter.ManualTakeoff();
         }
 
         public override void VictoryCleanup()
         {
             helicopter.VictoryCleanup();
-            actionButtons[0].SetActive(false);
+            SetTakeoffAvailable(false);
         }
 
         public override string ReadyForAction()
@@ -188,6 +207,8 @@
             destinationX = -1;
             destinationY = -1;
             helicopter.Reset();
+            // A reset in the middle of a landing must not leave the takeoff order available.
+            SetTakeoffAvailable(false);
             helicopter.SetStats(upgradeables[1].GetCurrentValue(), upgradeables[0].GetCurrentValue(), OwnerGeoscape.player1);
         }
 
@@ -227,6 +248,8 @@
         /// </summary>
         public void ForceTakeoff()
         {
+            // The helicopter is leaving anyway, so the manual order is closed first.
+            SetTakeoffAvailable(false);
             helicopter.ForceTakeoff();
         }
 
@@ -360,7 +383,7 @@
             }
 
             // The T key gives the same manual takeoff as the action button, but only in the action
-            // phase.
+            // phase. OnManualTakeoff ignores the press while the button is off.
             if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action && Assets.screenManager.inputmanager.PressT == true)
                 OnManualTakeoff(null, null);
 
